The visibility converter only works one way. Its ConvertBack throws NotSupportedException, so any two-way binding that pushes a Visibility back to a boolean source fails at runtime. Because the converter already defines a clear rule (the element disappears exactly when the value equals TriggerValue), the reverse direction is well defined. Visible should give the opposite of TriggerValue, and Hidden or Collapsed should give TriggerValue. Input that is not a Visibility should leave the source untouched. The forward mapping should be written so the same rule is plainly readable in both directions, with its results unchanged.

Today the converter has a working forward path and a dead backward path. GetVisibility takes a bool and returns Hidden or Collapsed when it equals TriggerValue, choosing between the two by IsHidden. Any other bool gives Visible, and anything that is not a bool gives DependencyProperty.UnsetValue. ConvertBack carries the comment that the converter supports one-way bindings only and throws NotSupportedException. A two-way binding through this converter therefore breaks as soon as the target side changes. That happens, for example, when a Visibility is set by a trigger or by code and the binding tries to write it back.

The forward rule loses very little information, so the reverse is easy to define. Visible only ever comes from a bool that differs from TriggerValue, so Visible maps back to !TriggerValue. Hidden and Collapsed only ever come from a bool equal to TriggerValue, so they map back to TriggerValue. The only open question is the non-visible state that the current IsHidden mode would not produce. With IsHidden false, Convert never returns Hidden, but a two-way target can still hand Hidden to ConvertBack. I treat it as TriggerValue as well. Either way the element is not shown, and the converter's own summary describes TriggerValue as the value that hides or collapses the element. Returning UnsetValue there would quietly drop a legitimate state change, and throwing would bring back the same failure I am removing.

For input that is not a Visibility, including null, I return DependencyProperty.UnsetValue. This mirrors what GetVisibility already does for non-bool input. On the way back, WPF probably reads UnsetValue as "no value produced" and leaves the source property alone, which is the safest outcome for a value the converter does not understand. I considered Binding.DoNothing. UnsetValue is already the converter's idiom and needs nothing new from System.Windows.Data's API beyond what the file uses, so I stay with it.

I put the reverse logic in a private GetBoolean next to GetVisibility, and ConvertBack only delegates to it, in the same way Convert delegates to GetVisibility. The two directions then sit side by side, and the public methods stay thin. ConvertBack ignores targetType and parameter, just as Convert does. The returned bool is boxed and assignable to both bool and bool? source properties, so no target-type branching is needed.

While placing the two directions next to each other, the forward conditions read badly. They are two pairs of four-way conjunctions, and the comment above them admits that both reduce to b == TriggerValue. I rewrite them as one test on b == TriggerValue that returns IsHidden ? Hidden : Collapsed, followed by Visible. That is the same rule GetBoolean inverts, so a reader can check symmetry at a glance. The results must not move. The old first branch fires exactly when b equals TriggerValue and IsHidden is true, and gives Hidden. The old second branch fires exactly when b equals TriggerValue and IsHidden is false, and gives Collapsed. Everything else gives Visible. The new form produces the same three outcomes for the same inputs, and the non-bool path to UnsetValue is untouched.

Take TriggerValue false and IsHidden false as an example. Convert(false) gives Collapsed under both the present and the new lines, and Convert(true) gives Visible under both. ConvertBack(Collapsed) currently throws NotSupportedException and will now give false. ConvertBack(Visible) will give true. ConvertBack(Hidden) will also give false in this mode. With TriggerValue true and IsHidden true, Convert(true) gives Hidden, ConvertBack(Hidden) gives true and ConvertBack(Visible) gives false.

A caller will notice one change. ConvertBack no longer throws for any input. Code that relied on the exception to detect misuse in a two-way binding will now see values flow back instead, which is what the task asks for. No existing usages of the converter elsewhere in the program turn up, so nothing depends on the old throw. The class summary has to mention the reverse mapping, and the comment in ConvertBack that claims one-way support only becomes false, so I replace it.

NotSupportedException was the only use of that type, but the System import is still needed for Object and Type, so the usings stay as they are. No property names or defaults change. TriggerValue still defaults to false, and IsHidden still defaults to false.

A test should pin down several things. Convert gives the same output as before for all eight combinations of value, TriggerValue and IsHidden, which guards the rewritten conditions. ConvertBack(Convert(b)) returns b for every combination. ConvertBack maps the "other" non-visible state to TriggerValue in both IsHidden modes. ConvertBack of null or a string returns DependencyProperty.UnsetValue rather than throwing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// When the value equals TriggerValue, the element is Hidden if IsHidden is set and Collapsed
     /// otherwise. Any other bool gives Visible.
+    /// ConvertBack reverses the mapping: Visible gives the opposite of TriggerValue, while
+    /// Hidden and Collapsed both give TriggerValue, so the converter works in two-way bindings.
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter
     {
@@ -40,18 +42,12 @@
             {
                 bool b = (bool)value;
 
-                // Both conditions reduce to b == TriggerValue. With TriggerValue false, a value of
+                // the element disappears exactly when the value equals TriggerValue;
+                // IsHidden only chooses how it disappears. With TriggerValue false, a value of
                 // false hides the element and true shows it.
-                if ((b == true && TriggerValue == true && IsHidden == true)
-                   || (b == false && TriggerValue == false && IsHidden == true))
+                if (b == TriggerValue)
                 {
-                    return Visibility.Hidden;
-                }
-
-                if ((b == true && TriggerValue == true && IsHidden == false)
-                   || (b == false && TriggerValue == false && IsHidden == false)) 
-                {
-                    return Visibility.Collapsed;
+                    return IsHidden ? Visibility.Hidden : Visibility.Collapsed;
                 }
 
                 return Visibility.Visible;
@@ -62,6 +58,28 @@
             return DependencyProperty.UnsetValue;
         }
 
+        private Object GetBoolean(Object value)
+        {
+            // only Visibility values can be converted back
+            if (value is Visibility)
+            {
+                Visibility v = (Visibility)value;
+
+                // a shown element means the value was not the trigger
+                if (v == Visibility.Visible)
+                {
+                    return !TriggerValue;
+                }
+
+                // Hidden and Collapsed are both read as the trigger value, whichever one
+                // IsHidden would produce, since either means the element is not shown
+                return TriggerValue;
+            }
+
+            // For non-Visibility input, UnsetValue tells WPF to leave the source unchanged.
+            return DependencyProperty.UnsetValue;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return this.GetVisibility(value);
@@ -69,8 +87,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The converter supports one-way bindings only.
-            throw new NotSupportedException();
+            // The converter supports two-way bindings by reversing the mapping of Convert.
+            return this.GetBoolean(value);
         }
     }
 }
